When a modify-object action is updated from a DTO that names a different object type but brings no form customization, the action takes the new type and keeps the form set up for the old one. An action switched from users to groups would go on using a form made for users. After such an update the action should have an empty form customization. If the type stays the same, a missing form must still leave the current one alone; a difference only in letter case, or between null and empty, is no change of type. A form that the DTO does bring must be applied as it is today.

FromDto treats its two values differently. The object type is copied unconditionally, even when it is null, while the form customization is touched only when the DTO has one. The comment above the code states the consequence: a DTO with neither value clears the type but keeps the form. Each rule is sensible alone, but the two values are not independent. A form customization describes which fields to show for a kind of object, so it stops making sense once the action points at another kind.

Take an action with ObjectType "user" and a customized form, and a DTO with ObjectType "group" and a null FormCustomization. Under the present lines ObjectType becomes "group", the null check fails, and the form built for "user" remains. With the new lines the types are compared first and found different, ObjectType becomes "group", and the branch for a missing form puts a fresh FormCustomization in place. The action ends up with the same empty form that the field initializer gives a new action.

Now take the same action and a DTO with ObjectType "User" and again no form. Nothing meaningful has changed here, because directory class names are compared without regard to case. The present code keeps the form, and that has to stay so, since a null form most likely means the sender had nothing to say about it. That is why I compare with OrdinalIgnoreCase, and why null and an empty string count as the same type: both say that no type is set. The stored string is still whatever the DTO holds, so "User" replaces "user" as it does now.

The simplest alternative is to reset the form whenever the DTO carries none. That would remove the mismatch, but it would also wipe a valid customization each time a caller updates an action without sending the form, which the existing null check deliberately prevents. Tying the reset to a real change of type keeps that protection and removes only the form that no longer fits.

Another candidate is the ObjectType setter, dropping the form there whenever the value changes. I don't want that. The property is also an XML attribute, so the setter would run while an action is being read, and any code assigning the type and the form separately would begin to depend on the order of the two. FromDto is the one place where both values arrive together and the absence of one can be judged against the other. The comparison has to happen before ObjectType is assigned, otherwise the former type is already gone.

When the DTO does bring a form, I leave the path alone even if the type changes too: FormCustomization.FromDto still runs on the current instance. Starting from a fresh instance there is tempting, but it could lose state that the DTO doesn't carry, and whether there is any still has to be checked in FormCustomization itself. The sender has supplied a form in that case, so the mismatch I am after does not arise.

The reset replaces the instance rather than emptying it, because I know of no clearing operation on FormCustomization. Anyone who took the object from the FormCustomization property before the update would then hold one the action no longer uses, so the property's documentation should say so. AddChildContainers adds whatever the field holds when it runs. If the base class keeps the collected list across updates, it could hold the former form; it probably gathers the children on demand, but that is worth checking.

Tests should pin down four cases on an action with a customized form: a different type with no form gives an empty form; the same type with no form keeps the same instance; a type differing only in case keeps it as well; and a different type with a form applies the form from the DTO. A fifth, going from "user" to null with no form, should give an empty form, since clearing the type is also a change. Going from null to an empty string should keep the form.

@@ -2,8 +2,9 @@
  * Holds the configuration of a web interface action for viewing and modifying an object's
  * properties. It stores the base target selection, an object type string as an XML attribute, and
  * a form customization as an element. ToDto copies all three into ModifyObjectActionDto, and
- * FromDto reads them back. AddChildContainers registers the form customization with the base
- * class.
+ * FromDto reads them back. When the DTO changes the object type but has no form customization,
+ * FromDto drops the current one, because it was made for the former type. AddChildContainers
+ * registers the form customization with the base class.
  */
 using System;
 using Daldalio.Adaxes.Adsi;
@@ -43,6 +44,13 @@
             set { objectType = value; }
         }
 
+        /// <summary>
+        /// Gets the form customization made for the current object type.
+        /// </summary>
+        /// <remarks>
+        /// FromDto can replace the instance when the object type changes, so read the property
+        /// again after an update instead of holding on to the returned object.
+        /// </remarks>
         [XmlIgnore]
         public FormCustomization FormCustomization { get { return formCustomization; } }
 
@@ -77,12 +85,19 @@
 		{
 			base.FromDto(dto, customCommandsInfo);
 			var modifyObjectActionDto = (ModifyObjectActionDto) dto;
-			// The object type is copied even when null, but a null form customization keeps the
-			// current one. So a DTO with neither value clears the type but keeps the form.
+			// The object type is copied even when null. Compare it before the copy, because the
+			// current form customization belongs to the type the action has had until now.
+			bool objectTypeChanged = !IsSameObjectType(this.ObjectType, modifyObjectActionDto.ObjectType);
 			this.ObjectType = modifyObjectActionDto.ObjectType;
 			if (modifyObjectActionDto.FormCustomization != null)
 			{
 				FormCustomization.FromDto(modifyObjectActionDto.FormCustomization);
+			}
+			else if (objectTypeChanged)
+			{
+				// A form made for the former type does not fit the new one. With an unchanged
+				// type, a null form customization keeps the current one.
+				formCustomization = new FormCustomization();
 			}
 		}
 
@@ -94,6 +109,18 @@
 			children.Add(formCustomization);
 		}
 
+		/// <summary>
+		/// Tells whether two object type names stand for the same type. Directory class names
+		/// are not case-sensitive, and null and an empty string both mean that no type is set.
+		/// </summary>
+		private static bool IsSameObjectType(string first, string second)
+		{
+			return string.Equals(
+				first ?? string.Empty,
+				second ?? string.Empty,
+				StringComparison.OrdinalIgnoreCase);
+		}
+
 		private string objectType;
 
 		private FormCustomization formCustomization = new FormCustomization();
